Every entry a SerializableDictionary writes sits in elements called item, key and value, and reading accepts only those names. XML that must match another layout, or that should simply read well, such as a setting with a name and a data element, therefore cannot be produced or loaded. Let the three entry element names be chosen per dictionary, for reading and writing alike, including by derived classes that go through XmlSerializer. A name that is not legal for an XML element should be rejected at once. A deep copy should keep its source's names. Dictionaries that choose nothing must behave exactly as today.

The entry layout is fixed in both directions. WriteXml opens each entry with the literal "item" and then opens "key" and "value" inside it, and ReadXml passes the same three literals to ReadStartElement. Nothing on the class lets a caller influence them. The root element is already open to change through the usual XmlRoot attribute, but the elements one level down are not, so anybody who needs a different vocabulary has to reimplement both methods.

A small example shows the limit. A dictionary from string to int with the entry "a" and 1 is written as an item element holding a key element with a string element containing a, followed by a value element with an int element containing 1. If the consumer expects a setting element with name and data inside it, no call produces that. Going the other way, when ReadXml reaches a setting element, ReadStartElement("item") finds a different name and throws an XmlException before any key is deserialized.

The names have to belong to the instance, because reading and writing are instance methods and must agree with each other. I want one set of three names that both methods consult, so that a dictionary can always read back what it wrote. Passing names to ReadXml or WriteXml is not possible, since IXmlSerializable dictates those signatures. A static setting shared by the whole closed generic type would be worse still: two dictionaries of the same key and value types could then never use different layouts in one process.

That leaves virtual properties, settable properties or a constructor. Virtual properties would serve derived classes but force a subclass on somebody who only wants to call WriteXml directly with other names. Settable properties would allow the names to change between a write and a read. A constructor taking the three names, stored in readonly fields, covers both uses: direct callers pass them, and a derived class forwards them from its own constructor. It also gives a single point at which to check them.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. It matters for more than source compatibility, because XmlSerializer creates the object through it when it reads. It chains to the new constructor with the defaults item, key and value, so every existing creation of the type, and every derived class relying on the implicit base call, ends up with the names used now.

This also defines how the option works with XmlSerializer. If somebody builds a plain instance with setting, name and data and serializes it, the custom names are written, but a serializer for the same plain type creates a default instance on reading and expects item. The round trip through XmlSerializer therefore needs a derived class whose parameterless constructor passes the names to the base. I put that in a comment above the constructor, since it is the one thing a user could easily get wrong.

With the change, the example entry written by a dictionary created with setting, name and data becomes a setting element holding name and data elements, with the inner string and int elements untouched because they come from the key and value serializers. ReadXml on an instance with the same names accepts that input and adds "a" with 1. For a dictionary created without names, the same entry is still written inside item, key and value, and a setting element is still refused with an XmlException.

Bad names should fail early. Without a check, a name such as "my item" would surface only during writing, and whether it is caught at all depends on the kind of XmlWriter in use. XmlConvert.VerifyNCName is in System.Xml, returns the name when it is valid and throws when it is not, so each assignment can be checked in place. It refuses a colon as well, which is right here: WriteStartElement is given a local name only, and a prefix would need a namespace that this class has no way to declare.

I do not require the three names to differ. The read is positional: it consumes the item start, then the key element and its end, then the value element, so equal names for key and value would still be read correctly. Forbidding them would add a rule the code does not need.

DeepCopy needs attention too. It creates its result with the parameterless constructor, which would silently give a copy of a customised dictionary the default names, and the copy would then write a layout its source cannot read. The parameter is typed as a plain Dictionary, so I test whether it is a SerializableDictionary of the same types and, if so, hand its names to the new instance. An ordinary Dictionary has no such names and gets the defaults, as it does now. A null argument still gets past this step, because the type test simply yields null.

What I leave alone is the layout itself. The nesting, the order of key before value and the separate serializers for the contents stay as they are, so files already saved with the default names remain readable, and new files written with them match. The new names change labels only.

Tests should pin down the default output for one entry as a literal string, so the stored format cannot drift. Beyond that, I would cover a direct write and read with three custom names, a round trip through XmlSerializer with a derived class that forwards its names, a default dictionary refusing the custom layout, construction failing for "my item" and for a name with a colon, and DeepCopy giving a copy that writes the same element names as its source, along with a copy of a plain Dictionary that writes the defaults.

@@ -3,6 +3,8 @@
  * key and value elements, whose contents come from separate XmlSerializers for the key and value
  * types. ReadXml consumes the same layout and adds entries to whatever the dictionary already
  * holds. DeepCopy builds a new instance, cloning the keys and values that implement ICloneable.
+ * The element names item, key and value are only defaults. A derived class or a direct caller can
+ * pass other names to the constructor, and ReadXml, WriteXml and DeepCopy then all use those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
   [XmlRoot("dictionary")]
   public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
   {
+    private const string DefaultItemElementName = "item";
+    private const string DefaultKeyElementName = "key";
+    private const string DefaultValueElementName = "value";
+
+    // Fixed for the life of the instance, so that it can always read back what it wrote.
+    private readonly string itemElementName;
+    private readonly string keyElementName;
+    private readonly string valueElementName;
+
+    // XmlSerializer creates the instance through this constructor when it reads, so it has to stay
+    // public and parameterless.
+    public SerializableDictionary()
+      : this(DefaultItemElementName, DefaultKeyElementName, DefaultValueElementName)
+    {
+    }
+
+    // Chooses the names of the elements that hold each entry, its key and its value.
+    //
+    // XmlSerializer does not know these names when it reads. To round-trip them through it, derive
+    // a class whose parameterless constructor passes them here, and serialize that class.
+    //
+    // The names are local names without a prefix. VerifyNCName throws on anything that is not
+    // legal as such, so a bad name fails here and not halfway through a write.
+    public SerializableDictionary(
+      string itemElementName,
+      string keyElementName,
+      string valueElementName)
+    {
+      this.itemElementName = XmlConvert.VerifyNCName(itemElementName);
+      this.keyElementName = XmlConvert.VerifyNCName(keyElementName);
+      this.valueElementName = XmlConvert.VerifyNCName(valueElementName);
+    }
+
     public XmlSchema GetSchema()
     {
       return null;
@@ -39,12 +74,12 @@
       // check sees the next element or the end tag.
       while (reader.NodeType != XmlNodeType.EndElement)
       {
-        reader.ReadStartElement("item");
+        reader.ReadStartElement(this.itemElementName);
 
-        reader.ReadStartElement("key");
+        reader.ReadStartElement(this.keyElementName);
         TKey key = (TKey)keySerializer.Deserialize(reader);
         reader.ReadEndElement();
-        reader.ReadStartElement("value");
+        reader.ReadStartElement(this.valueElementName);
         TValue value = (TValue)valueSerializer.Deserialize(reader);
         reader.ReadEndElement();
         // Add throws on a duplicate key, so a repeated key in the XML aborts the read.
@@ -65,13 +100,13 @@
       // around WriteXml.
       foreach (TKey key in this.Keys)
       {
-        writer.WriteStartElement("item");
+        writer.WriteStartElement(this.itemElementName);
 
-        writer.WriteStartElement("key");
+        writer.WriteStartElement(this.keyElementName);
         keySerializer.Serialize(writer, key);
         writer.WriteEndElement();
 
-        writer.WriteStartElement("value");
+        writer.WriteStartElement(this.valueElementName);
        //this[key] is the value
         TValue value = this[key];
 
@@ -84,7 +119,15 @@
 
     public static SerializableDictionary<TKey, TValue> DeepCopy(Dictionary<TKey, TValue> dictionary)
     {
-      SerializableDictionary<TKey, TValue> newDict = new SerializableDictionary<TKey, TValue>();
+      // The element names go along with the copy, so that it writes the same layout as its source.
+      // A plain Dictionary has no such names and gets the defaults.
+      SerializableDictionary<TKey, TValue> source = dictionary as SerializableDictionary<TKey, TValue>;
+      SerializableDictionary<TKey, TValue> newDict = source == null
+        ? new SerializableDictionary<TKey, TValue>()
+        : new SerializableDictionary<TKey, TValue>(
+            source.itemElementName,
+            source.keyElementName,
+            source.valueElementName);
       bool keyIsCloneable = typeof(ICloneable).IsAssignableFrom(typeof(TKey));
       bool valueIsCloneable = typeof(ICloneable).IsAssignableFrom(typeof(TValue));
 
